After an interstitial has been shown and closed, the next ShowFullScreenAd only logs "FullscreenAd not loaded" until a caller remembers to request one again. The banner also stays up while the interstitial plays. Interstitials should reload on their own after closing and hide the banner meanwhile, as the rewarded video already does.

RequestFullScreenAd builds a new InterstitialAd and loads it, and ShowFullScreenAd shows it when IsLoaded() is true. Nothing subscribes to the interstitial's events. Once an ad has been shown it is spent, and nothing asks for a new one. The rewarded path handles this already. ShowRewardedAd hides the banner, and HandleRewardBasedVideoClosed requests the next video and calls ShowBanner. The interstitial gets neither behaviour. Callers such as the menu code call RequestFullScreenAd and then ShowFullScreenAd, so a second show without another request quietly does nothing.

I mirror the rewarded flow. RequestFullScreenAd subscribes a close handler on the interstitial it just created. That handler calls RequestFullScreenAd again and then ShowBanner. ShowFullScreenAd hides the banner only in the loaded branch, just before fullscreenAd.Show(). If no ad is ready, the banner stays up and the existing log message stays as it is. I do not need the remove-then-add pattern used for RewardBasedVideoAd.Instance. That object is a shared singleton, but every interstitial here is a fresh object, so each one carries exactly one subscription. The old ad is spent and will not raise close again. I also put the reload inside the handler rather than inside ShowFullScreenAd, because the next ad should load only after the current one is dismissed.

The header comment says the interstitial is loaded only by RequestFullScreenAd. That stays literally true, since the handler goes through the same method. I still rewrite the comment so it describes the hide/reload/show cycle. One edge case needs care. HideBanner and ShowBanner dereference bannerView, which Start always sets, so the new calls are as safe as the rewarded ones. A caller that used DestroyBanner gets the same risk the rewarded path already has. A test should check two things: after a loaded ad closes, a new request has been made and the banner is shown; and when no ad is loaded, ShowFullScreenAd leaves the banner alone.

Here is an example. A caller requests once, shows once and the user closes the ad. Later the caller calls ShowFullScreenAd again. Today that second call logs "FullscreenAd not loaded". With the change, the close has already started a new request, so once it finishes the second call shows an ad, with the banner hidden until that ad closes too.

@@ -4,7 +4,8 @@
  * instance and keeps it across scene loads, and Start then requests the banner and the rewarded
  * video. ShowRewardedAd hides the banner while the video plays. When the video closes, a new video
  * is requested and the banner comes back. The interstitial is loaded only by RequestFullScreenAd,
- * which must run before ShowFullScreenAd.
+ * which must run before the first ShowFullScreenAd. ShowFullScreenAd also hides the banner, and
+ * when the interstitial closes the next one is requested and the banner comes back.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -99,18 +100,29 @@
         fullscreenAd = new InterstitialAd(fullscreenAdID);
         AdRequest request = new AdRequest.Builder().Build();
         this.fullscreenAd.LoadAd(request);
+        // Each new interstitial asks for the next one when it closes.
+        this.fullscreenAd.OnAdClosed += this.HandleFullScreenAdClosed;
     }
     public void ShowFullScreenAd()
     {
         // If the ad is still loading or failed, this only logs and nothing is shown.
         if (fullscreenAd.IsLoaded())
         {
+            // HandleFullScreenAdClosed shows the banner again.
+            HideBanner();
             fullscreenAd.Show();
         }
         else
         {
             Debug.Log("FullscreenAd not loaded");
         }
+    }
+
+    public void HandleFullScreenAdClosed(object sender, System.EventArgs args)
+    {
+        // The next interstitial is requested first, so it can load while play goes on.
+        RequestFullScreenAd();
+        ShowBanner();
     }
     #endregion
 
